The equip-effect box in the magic detail window leaves holes. Each bonus has a fixed place in the two-column grid, so a magic that gives only MP shows it in the right column with nothing beside it. One that gives only MA starts on the second row, under a blank first row. This looks like a missing value or a drawing fault. Bonuses that exist should fill the grid from the first place onward, in the same HP, MP, MA, MD, speed order. Text, signs and spacing should stay as they are, and the "no effect" line should still appear when there are none.

The equip-effect part of DrawDetail reads four bonuses into vals, sets vals[4] to 0, and then walks the array with i from 0 to 4. Entries equal to zero are skipped. An entry that is drawn goes to x + i % 2 * 180 and y + i / 2 * KEY_DIR_18. The grid place therefore comes from the position in the array and not from how many entries have already been drawn, and that is the whole cause of the holes.

The existing comment above the loop admits as much: zero entries keep their slot, so gaps can appear. I do not see a benefit that would justify it. Every entry carries its own label, so a player does not need a fixed place to tell MP from MD. The comment after the loop also says that the "no effect" line takes the first slot when nothing is drawn, so the box already treats the first slot as the start of its content.

Take a magic with bonuses of HP 0, MP 10, MA 0 and MD 5. Today MP is drawn at i = 1, so it lands at x + 180 on the first row, and MD at i = 3 lands at x + 180 on the second row. The left column is empty from top to bottom. With the place taken from the count of drawn entries, MP has slot 0 and goes to x, y, while MD has slot 1 and goes to x + 180, y. Both then stand on one row, reading left to right.

A second case is a magic whose only bonus is MA 7. The present lines compute i = 2, which gives x and y + KEY_DIR_18, so the first row is blank and the value hangs below it. Under the new rule it gets slot 0 and sits at x, y. When HP, MP, MA and MD are all non-zero, the slots come out as 0, 1, 2 and 3, exactly the values of i today, so the full grid does not move.

The smallest repair is to put hitCnt where i stands in the two position expressions. That works, but it leaves i choosing the value and, through the switch, the label, while a second counter chooses the place. Today i chooses the place as well, and that mixture of jobs is what causes the problem in the first place. I prefer to pair each label with its value directly, and to let one small static method, DrawEquipAdd, own the rule that a zero draws nothing and uses no slot. The order of the entries then reads straight from the five calls.

DrawEquipAdd takes the slot to use and returns the next free one. For a zero value it returns the same slot, and otherwise it draws and returns the slot plus one. Feeding the result back into hitCnt keeps that variable's present meaning, the number of entries drawn, so the hitCnt == 0 check after the loop still holds and its comment stays true. I choose a return value over a ref parameter because each call then shows plainly that it advances the count.

Speed needs a little care. Its value is fixed at 0 today, so its label never reaches the screen, yet the entry has been given a place in the list. I keep it as the fifth entry with the same constant zero and do not drop it, because deciding whether speed belongs in this box is a separate question. If a real value is supplied later, it follows the others, and five drawn entries use slots 0 to 4, which is no more rows than the current formula allows.

The sign handling carries over as it is. Only a positive value gets a "+", and a negative one already brings its minus when it is turned into text. A negative bonus is non-zero, so it is drawn and takes a slot like any other. The column distance of 180 and the row distance of KEY_DIR_18 also stay, as does the way the string is assembled from label, sign and number.

DrawDetail is public and static and keeps its signature, so code that calls it needs no change. The menu code that constructs CMagicDetail is equally unaffected. What differs is only where some bonuses appear, and only when a zero comes before a non-zero one. The level fallback in lv is untouched too, so a panel opened without a level still reads its bonuses for level 1.

A check should pin the positions for a few combinations. MP alone belongs at x, y, and so does MA alone. MP with MD should fill the first row, and HP with MA should do the same, where today MA drops to the second row. All four non-zero should match the present layout, and all zero should leave hitCnt at 0 so that the "no effect" branch runs. One negative value is worth including, to confirm that it takes a slot and shows no "+". Since this is drawing code, looking at the window with such magics is probably the practical way to do it.

@@ -270,6 +270,28 @@
             }
         }
 
+        /// <summary>
+        /// Draws one equip bonus in the two-column grid whose first slot is at aX, aY, and returns
+        /// the next free slot.
+        /// </summary>
+        private static int DrawEquipAdd(string aName, int aVal, int aX, int aY, int aSlot)
+        {
+            // A zero bonus draws nothing and leaves its slot to the next entry.
+            if (aVal == 0)
+            {
+                return aSlot;
+            }
+
+            const int WIN_EQUIP_ROW = 180;
+            // Only positive values need a "+"; negative numbers already carry their minus sign
+            // when converted to text.
+            string _pAdd = aVal > 0 ? "+" : "";
+            // aSlot % 2 picks the column and aSlot / 2 the row.
+            g.mdStringDraw(aName + _pAdd + aVal,
+                aX + aSlot % 2 * WIN_EQUIP_ROW, aY + aSlot / 2 * KEY_DIR_18);
+            return aSlot + 1;
+        }
+
         /// 魔法Lv・新魔法覚えた時などに使われる詳細ウィンドウ
         public static void DrawDetail(int aId, int aLevel, int aExp, int aNextExp, int aX, int aY)
         {
@@ -345,40 +367,21 @@
                 // Without a level, the equip bonuses are read for level 1 so the box still shows
                 // something.
                 int lv = 0 < aLevel ? aLevel : 1;
-                int[] vals = new int[5];
-                vals[0] = pPam.GetEquipAdd(lv, EffectTarget2.Hp);
-                vals[1] = pPam.GetEquipAdd(lv, EffectTarget2.Mp);
-                vals[2] = pPam.GetEquipAdd(lv, EffectTarget2.Ma);
-                vals[3] = pPam.GetEquipAdd(lv, EffectTarget2.Md);
-                vals[4] = 0;
+                int hpAdd = pPam.GetEquipAdd(lv, EffectTarget2.Hp);
+                int mpAdd = pPam.GetEquipAdd(lv, EffectTarget2.Mp);
+                int maAdd = pPam.GetEquipAdd(lv, EffectTarget2.Ma);
+                int mdAdd = pPam.GetEquipAdd(lv, EffectTarget2.Md);
+                int speedAdd = 0;
                 int x = holdX + KEY_DIR_SHARP;
                 int y = holdY + KEY_DIR_SC_UP;
                 int hitCnt = 0;
-                // Non-zero bonuses are laid out in two columns 180 px apart: i % 2 picks the
-                // column and i / 2 the row. For example, i = 3 goes to x + 180, y + KEY_DIR_18.
-                // Zero entries are skipped but keep their slot, so gaps can appear.
-                for (int i = 0; i < 5; ++i)
-                {
-                    if (vals[i] != 0)
-                    {
-                        var _WinEquipRow = 180;
-                        // Only positive values need a "+"; negative numbers already carry their
-                        // minus sign when converted to text.
-                        var _pAdd = vals[i] > 0 ? "+" : "";
-						var _strParm = "";
-                        switch (i)
-                        {
-							case 0: _strParm = Msg.MSG.SYMBOL_HP;    break;
-                            case 1: _strParm = Msg.MSG.SYMBOL_MP;    break;
-                            case 2: _strParm = Msg.MSG.SYMBOL_MA;    break;
-                            case 3: _strParm = Msg.MSG.SYMBOL_MD;    break;
-                            case 4: _strParm = Msg.MSG.SYMBOL_SPEED; break;
-                        }
-                        g.mdStringDraw(_strParm + _pAdd + vals[i],
-                            x + i % 2 * _WinEquipRow, y + i / 2 * KEY_DIR_18);
-                        hitCnt++;
-                    }
-                }
+                // Non-zero bonuses fill the grid from the first slot in this order. hitCnt is both
+                // the number drawn so far and the next free slot, so zero entries leave no gap.
+                hitCnt = DrawEquipAdd(Msg.MSG.SYMBOL_HP,    hpAdd,    x, y, hitCnt);
+                hitCnt = DrawEquipAdd(Msg.MSG.SYMBOL_MP,    mpAdd,    x, y, hitCnt);
+                hitCnt = DrawEquipAdd(Msg.MSG.SYMBOL_MA,    maAdd,    x, y, hitCnt);
+                hitCnt = DrawEquipAdd(Msg.MSG.SYMBOL_MD,    mdAdd,    x, y, hitCnt);
+                hitCnt = DrawEquipAdd(Msg.MSG.SYMBOL_SPEED, speedAdd, x, y, hitCnt);
                 // hitCnt stays 0 only when every bonus was zero, and then a single "no effect"
                 // line takes the first slot.
                 if (hitCnt == 0)
